The hard-mode lock popup can show wrong progress. Each rewarded video adds a fixed 100 points, so the stored value can pass the total, and the label then reads something like "400/300". The progress is also read only the first time the popup starts, so reopening it can show an old value. Each time the popup opens it should show current progress, never above the total.

CurrenLockProg reads "unlock_hard" from PlayerPrefs and writes it straight into the label as curScore + "/" + max. It sets the bar to (float)curScore / max. Nothing limits curScore to the total. vedioSuccess always adds 100 and then redraws, so any total that is not a multiple of 100 overshoots, and so does any value already near the total. With a total of 250 and a stored 200, one more reward stores 300. The label reads "300/250" and the bar gets 1.2. The popup closes right after because Score >= max, but the value is still stored. The next time the popup is drawn it shows the same overflow.

The second cause is when the redraw happens. CurrenLockProg runs from Start and from vedioSuccess. Start runs only once in the component's life, while SceneTitle reopens the popup many times through onActive. onActive only resets IsShowVideo, sets GameData.onPopup, activates the object and dims the video button. If "unlock_hard" changes while the popup is hidden, the popup keeps showing the number from the last time it was open. That includes a reset after RestModeUnlock, which probably happens elsewhere.

I want to fix the display, not the saved data. Clamping the value before it is written back to PlayerPrefs in vedioSuccess would also hide the overflow. But it changes what is stored, and other code that reads "unlock_hard" may depend on that. Capping only the shown value inside CurrenLockProg leaves the stored number, the reward step and the Score >= max check as they are. I use Mathf.Clamp with a lower bound of 0 so a negative stored value cannot give a negative fill either. UnityEngine is already imported, so no new using is needed. I also add a short comment saying why the shown value is capped.

For staleness, the natural hook is onActive, since it is the one entry point callers use to open the popup. It now calls CurrenLockProg. On the very first open, Start runs the same method again one frame later. That is harmless because the method only reads and draws. I do not move the call out of Start, so the popup stays correct even if it is activated some other way. The existing reopen inside ShowIsVideoBtn comes right after CurrenLockProg in vedioSuccess, so it already shows fresh values.

Here are two examples. With a total of 300 and a stored 400, the label now reads "300/300" with the bar at 1, where it used to read "400/300" with 1.333. Now suppose the popup was last drawn at 100 and the stored value is 200 by the next onActive. It now shows "200/300" and about 0.667, where it used to keep "100/300". A test should check that a stored value above the total draws as total/total with a full bar. It should also check that changing "unlock_hard" between two onActive calls is reflected on the second open. A value exactly equal to the total should draw unchanged.

@@ -28,8 +28,11 @@
 		{
 				int curScore = PlayerPrefs.GetInt ("unlock_hard");
 				int max = GameData.TOTAL_UNLOCK_HARD;
-				tf_score.text = curScore + "/" + max;
-				bar.value = (float)curScore / max;
+				// Rewards add a fixed step and the stored progress can pass the total,
+				// so the shown value is capped to keep the label and bar within range.
+				int shown = Mathf.Clamp (curScore, 0, max);
+				tf_score.text = shown + "/" + max;
+				bar.value = (float)shown / max;
 		}
 		
 		void OnEnable ()
@@ -106,6 +109,7 @@
 				IsShowVideo = false;
 				GameData.onPopup = true;
 				gameObject.SetActive (true);
+				CurrenLockProg ();
 				onMediaIsPreparedComp (0.5f, false);
 		}
 
